Every operation in the Presupuesto class builds the same eighteen-slot array for accionesPresupuestos by hand. There are eight copies of the same seventeen field assignments, and only the operation code differs. The slot layout is written down once, in InformacionCliente, but nothing makes the other methods follow it. Adding a field, or fixing how one is formatted, means changing eight places and hoping they all match. The array should be built in one place so the layout is defined once. What each operation sends, and when, must stay exactly as it is today.

Each public method of Presupuesto starts the same way. It declares a String array of eighteen slots and puts its operation code in slot 0: "0", "10", "11", "2", "12", "4", "13" or "14". It then assigns slots 1 to 17 from the same fields in the same order: codigoBarra, idPresupuesto, the sucursal app setting, monto and so on, down to entrega in slot 17. After that it calls Limpiar on the shared oQuery and runs the action inside a try. Apart from the code in slot 0, the eight blocks are identical line for line.

The slot layout is described once, in a comment at the top of InformacionCliente that calls it "shared by every method". Only repetition keeps that true. If a maintainer adds a field, or changes how precio or monto is turned into text in one method and forgets another, operations 13 and 14 could quietly send different text for the same slot. Since they run against the same stored procedure, that kind of drift would be hard to notice. Two facts about the array also have to be repeated in every copy. The sucursal setting is read on each call, and doubles are formatted with the current culture. Today those facts are documented inside InformacionCliente, and the culture one also in ModificarRegistroPrecio for precio.

My plan is a private method that takes the operation code and returns the filled array. Each public method then gets its array from that one call instead of building it. The method is private, so nothing outside the class sees a new name. All the uses elsewhere in the program go through the public methods and the public fields: InformacionCliente, ObtenerFolio, GuardarPresupuesto, CambiarEstatus, CancelarPresupuesto, BuscarPresupuesto and the two Modificar methods. None of those signatures changes.

I considered a bigger consolidation. One option is a single method that also runs EjecutarAccion and judges the reply. The code does suggest it, because CancelarPresupuesto, CambiarEstatus, ModificarRegistro and ModificarRegistroPrecio judge the reply the same way. But the replies are not all judged alike. InformacionCliente copies the first row into the fields. ObtenerFolio parses a folio and returns 0 on failure, not 1. GuardarPresupuesto parses an int, so "00" succeeds. The other four compare the text to "0" exactly. Folding those together would mean flags or delegates, and it would be easy to change which replies count as success. The array is the part that is truly duplicated and has no variation, so I limit the refactor to it.

Timing matters. Today the array, including the sucursal lookup, is built before Limpiar and before the try. If the sucursal key is missing, AppSettings returns null and ToString throws out of the public method; the catch never sees it, so the method does not return 1. The helper call has to stay in that same position, as the first statement of each method and outside the try. That way the exception still escapes to the caller exactly as before. I will move the comment that explains this into the helper and reword it to say the exception leaves the calling method.

Field values are read at the moment the helper runs, which is the same moment they were read before. ObtenerFolio still sends the idPresupuesto it has at entry, 0 on a fresh object. It only stores the new folio after the reply. GuardarPresupuesto, called after a successful ObtenerFolio, still sends the stored folio in slot 2. The helper adds nothing between reading the fields and sending them, so that order holds.

Formatting stays the same because the helper uses the same expressions: monto.ToString(), descuento.ToString(), cantidad.ToString() and precio.ToString() with the current culture. A monto of 12.5 still goes out as 12.5 or 12,5 depending on the thread's decimal separator. That comment moves with the lines it describes. String fields such as telefono, recibe, cadenaInsert and entrega still go out as they stand, null included, because they are copied straight into the array as before.

Here is one example. Say an object has codigoBarra "ABC", idPresupuesto 57, idCliente 3, entrega "Mañana", the rest of the fields at their defaults, and a sucursal setting of "2". Today CancelarPresupuesto builds "12", "ABC", "57", "2", "0", "0", "0", "0", "3", null, null, null, "0", "0", null, null, null, "Mañana". After the change the helper is called with "12" and returns the same eighteen values in the same slots. The reply handling after it does not change, so a first cell of "0" still gives 0 and "00" still gives 1.

A second example: a fresh object on which only ObtenerFolio is called. Slot 2 is "0" today and after the change. If the reply's first cell is 57, idPresupuesto becomes 57 and 57 is returned, exactly as before, because the folio logic is not touched.

Several comments inside the arrays describe a method's own behaviour, not the array. ObtenerFolio notes that the current idPresupuesto goes out in slot 2. CambiarEstatus notes that estatus goes out in slot 13 and that the reply is judged like CancelarPresupuesto. ModificarRegistro notes that unchanged values are sent too. ModificarRegistroPrecio notes that it differs only in its code and that precio goes out as culture text. Each of these is still true after the change, so I keep them above the helper call in their own method. The slot layout comment and the sucursal comment move into the helper, since they describe the layout every method now shares.

The class-level comment says each operation calls accionesPresupuestos with an eighteen-slot array, with slot 0 as the code and slots 1 to 17 as current field values. That stays accurate. The idSucursal documentation says slot 3 always takes the app setting. That is still true and is now visibly so in one place. I don't need to change either comment.

I also don't add a guard or a default for the missing sucursal key. That would turn today's exception into something else, and callers might rely on how it fails today. Culture-invariant formatting is also out of scope. It might fix a real mismatch, but it would change the text the stored procedure receives on machines that use a comma separator. This is a pure restructuring.

For tests, I would stub oQuery to record the array passed to EjecutarAccion. Then I would check, for each of the eight public methods, that slot 0 holds its code and slots 1 to 17 match the field values in order. The null string fields and the culture-formatted doubles should be covered too. A second test should remove the sucursal key and check that each public method still throws rather than returning 0 or 1. A third should run ObtenerFolio and then GuardarPresupuesto and check that the stored folio is what goes out in slot 2 of the save.

After the change each method is its operation code plus its reply handling, and the array format lives in one method.

@@ -52,17 +52,22 @@
         public String cp;
         public String email;
 
-        public int InformacionCliente() {
+        /// <summary>
+        /// Builds the eighteen-slot array sent to accionesPresupuestos: slot 0 takes the operation
+        /// code and slots 1 to 17 the current field values.
+        /// </summary>
+        private String[] ArmarValores(String operacion) {
             // Slot layout shared by every method: 1 codigoBarra, 2 idPresupuesto, 3 branch, 4
             // monto, 5 descuento, 6 idUsuario, 7 cantidad, 8 idCliente, 9 telefono, 10
             // direccionEntrega, 11 referencias, 12 precio, 13 estatus, 14 recibe, 15 cadenaInsert,
             // 16 nombreUsuario, 17 entrega.
             String[] valores = new String[18];
-            valores[0] = "0";
+            valores[0] = operacion;
             valores[1] = codigoBarra;
             valores[2] = idPresupuesto.ToString();
-            // The setting is read again on every call and before the try; a missing sucursal key
-            // yields null, and ToString then throws out of the method rather than returning 1.
+            // The setting is read again on every call, and every caller builds the array before
+            // its try; a missing sucursal key yields null, and ToString then throws out of the
+            // calling method rather than returning 1.
             valores[3] = System.Configuration.ConfigurationManager.AppSettings["sucursal"].ToString();
             // Doubles are formatted with the current culture, so a monto of 12.5 goes out as 12.5
             // or 12,5 depending on the thread's decimal separator.
@@ -80,6 +85,11 @@
             valores[15] = cadenaInsert;
             valores[16] = nombreUsuario;
             valores[17] = entrega;
+            return valores;
+        }
+
+        public int InformacionCliente() {
+            String[] valores = ArmarValores("0");
 
             SelbeFen.Modulos.Globales.oQuery.Limpiar();
             try {
@@ -122,27 +132,9 @@
         /// failure return 0.
         /// </summary>
         public int ObtenerFolio() {
-            String[] valores = new String[18];
-            valores[0] = "10";
-            valores[1] = codigoBarra;
             // The current idPresupuesto still goes out in slot 2 when a folio is requested, 0 on a
             // fresh object.
-            valores[2] = idPresupuesto.ToString();
-            valores[3] = System.Configuration.ConfigurationManager.AppSettings["sucursal"].ToString();
-            valores[4] = monto.ToString();
-            valores[5] = descuento.ToString();
-            valores[6] = idUsuario.ToString();
-            valores[7] = cantidad.ToString();
-            valores[8] = idCliente.ToString();
-            valores[9] = telefono;
-            valores[10] = direccionEntrega;
-            valores[11] = referencias;
-            valores[12] = precio.ToString();
-            valores[13] = estatus.ToString();
-            valores[14] = recibe;
-            valores[15] = cadenaInsert;
-            valores[16] = nombreUsuario;
-            valores[17] = entrega;
+            String[] valores = ArmarValores("10");
 
             SelbeFen.Modulos.Globales.oQuery.Limpiar();
             try {
@@ -173,25 +165,7 @@
         /// successful ObtenerFolio is the one that goes out.
         /// </summary>
         public int GuardarPresupuesto() {
-            String[] valores = new String[18];
-            valores[0] = "11";
-            valores[1] = codigoBarra;
-            valores[2] = idPresupuesto.ToString();
-            valores[3] = System.Configuration.ConfigurationManager.AppSettings["sucursal"].ToString();
-            valores[4] = monto.ToString();
-            valores[5] = descuento.ToString();
-            valores[6] = idUsuario.ToString();
-            valores[7] = cantidad.ToString();
-            valores[8] = idCliente.ToString();
-            valores[9] = telefono;
-            valores[10] = direccionEntrega;
-            valores[11] = referencias;
-            valores[12] = precio.ToString();
-            valores[13] = estatus.ToString();
-            valores[14] = recibe;
-            valores[15] = cadenaInsert;
-            valores[16] = nombreUsuario;
-            valores[17] = entrega;
+            String[] valores = ArmarValores("11");
 
             SelbeFen.Modulos.Globales.oQuery.Limpiar();
             try {
@@ -216,25 +190,7 @@
         }
 
         public int BuscarPresupuesto() {
-            String[] valores = new String[18];
-            valores[0] = "2";
-            valores[1] = codigoBarra;
-            valores[2] = idPresupuesto.ToString();
-            valores[3] = System.Configuration.ConfigurationManager.AppSettings["sucursal"].ToString();
-            valores[4] = monto.ToString();
-            valores[5] = descuento.ToString();
-            valores[6] = idUsuario.ToString();
-            valores[7] = cantidad.ToString();
-            valores[8] = idCliente.ToString();
-            valores[9] = telefono;
-            valores[10] = direccionEntrega;
-            valores[11] = referencias;
-            valores[12] = precio.ToString();
-            valores[13] = estatus.ToString();
-            valores[14] = recibe;
-            valores[15] = cadenaInsert;
-            valores[16] = nombreUsuario;
-            valores[17] = entrega;
+            String[] valores = ArmarValores("2");
 
             SelbeFen.Modulos.Globales.oQuery.Limpiar();
             try {
@@ -258,25 +214,7 @@
         /// reply returns 1 without an exception.
         /// </summary>
         public int CancelarPresupuesto() {
-            String[] valores = new String[18];
-            valores[0] = "12";
-            valores[1] = codigoBarra;
-            valores[2] = idPresupuesto.ToString();
-            valores[3] = System.Configuration.ConfigurationManager.AppSettings["sucursal"].ToString();
-            valores[4] = monto.ToString();
-            valores[5] = descuento.ToString();
-            valores[6] = idUsuario.ToString();
-            valores[7] = cantidad.ToString();
-            valores[8] = idCliente.ToString();
-            valores[9] = telefono;
-            valores[10] = direccionEntrega;
-            valores[11] = referencias;
-            valores[12] = precio.ToString();
-            valores[13] = estatus.ToString();
-            valores[14] = recibe;
-            valores[15] = cadenaInsert;
-            valores[16] = nombreUsuario;
-            valores[17] = entrega;
+            String[] valores = ArmarValores("12");
 
             SelbeFen.Modulos.Globales.oQuery.Limpiar();
             try {
@@ -298,27 +236,9 @@
         }
 
         public int CambiarEstatus() {
-            String[] valores = new String[18];
             // Operation "4" sends the caller's estatus in slot 13 together with every other field;
             // the reply is judged the same way as in CancelarPresupuesto.
-            valores[0] = "4";
-            valores[1] = codigoBarra;
-            valores[2] = idPresupuesto.ToString();
-            valores[3] = System.Configuration.ConfigurationManager.AppSettings["sucursal"].ToString();
-            valores[4] = monto.ToString();
-            valores[5] = descuento.ToString();
-            valores[6] = idUsuario.ToString();
-            valores[7] = cantidad.ToString();
-            valores[8] = idCliente.ToString();
-            valores[9] = telefono;
-            valores[10] = direccionEntrega;
-            valores[11] = referencias;
-            valores[12] = precio.ToString();
-            valores[13] = estatus.ToString();
-            valores[14] = recibe;
-            valores[15] = cadenaInsert;
-            valores[16] = nombreUsuario;
-            valores[17] = entrega;
+            String[] valores = ArmarValores("4");
 
             SelbeFen.Modulos.Globales.oQuery.Limpiar();
             try {
@@ -338,27 +258,9 @@
         }
 
         public int ModificarRegistro() {
-            String[] valores = new String[18];
             // Operation "13"; every slot carries the field's current value, so values the caller
             // did not change are sent as well.
-            valores[0] = "13";
-            valores[1] = codigoBarra;
-            valores[2] = idPresupuesto.ToString();
-            valores[3] = System.Configuration.ConfigurationManager.AppSettings["sucursal"].ToString();
-            valores[4] = monto.ToString();
-            valores[5] = descuento.ToString();
-            valores[6] = idUsuario.ToString();
-            valores[7] = cantidad.ToString();
-            valores[8] = idCliente.ToString();
-            valores[9] = telefono;
-            valores[10] = direccionEntrega;
-            valores[11] = referencias;
-            valores[12] = precio.ToString();
-            valores[13] = estatus.ToString();
-            valores[14] = recibe;
-            valores[15] = cadenaInsert;
-            valores[16] = nombreUsuario;
-            valores[17] = entrega;
+            String[] valores = ArmarValores("13");
 
             SelbeFen.Modulos.Globales.oQuery.Limpiar();
             try {
@@ -378,27 +280,9 @@
         }
 
         public int ModificarRegistroPrecio() {
-            String[] valores = new String[18];
             // Operation "14" differs from ModificarRegistro only in this code; precio goes out in
             // slot 12 as current-culture text.
-            valores[0] = "14";
-            valores[1] = codigoBarra;
-            valores[2] = idPresupuesto.ToString();
-            valores[3] = System.Configuration.ConfigurationManager.AppSettings["sucursal"].ToString();
-            valores[4] = monto.ToString();
-            valores[5] = descuento.ToString();
-            valores[6] = idUsuario.ToString();
-            valores[7] = cantidad.ToString();
-            valores[8] = idCliente.ToString();
-            valores[9] = telefono;
-            valores[10] = direccionEntrega;
-            valores[11] = referencias;
-            valores[12] = precio.ToString();
-            valores[13] = estatus.ToString();
-            valores[14] = recibe;
-            valores[15] = cadenaInsert;
-            valores[16] = nombreUsuario;
-            valores[17] = entrega;
+            String[] valores = ArmarValores("14");
 
             SelbeFen.Modulos.Globales.oQuery.Limpiar();
             try {
